A mouse position is only a pair of coordinates today, so any code that must tell a click from a drag has to work out the distance itself. Let a position say how far it is from another and whether it has moved beyond a given distance, so that such checks agree.

MousePosition holds two public floats, mouseX and mouseY, and nothing else. Two positions can be stored, but the type offers no way to relate them. Anyone who wants to know whether the pointer has really moved since a button went down must subtract both axes and pick a measure. One place could compare each axis separately and another the straight-line length, and the two would disagree on diagonal movement.

I put the calculation on the struct, because it needs only the two fields already there. DistanceTo returns the straight-line length, and HasMovedFrom compares that length with a minimum the caller passes in. I prefer a parameter to a fixed constant: the struct says nothing about the units of its coordinates, and a sensible drag distance probably differs between controls. Comparing squared lengths would save a square root, but it would turn a negative minimum into a positive one, and the plain distance is useful by itself. Math comes from System, so a float cast on the result is all the conversion needed.

Take a start of (100, 100) and a current position of (103, 104). At present the struct can only hand back those four numbers. With the new methods DistanceTo gives 5, HasMovedFrom with a minimum of 4 gives true, and with a minimum of 5 it gives false, because the comparison is strict. That strictness also means a minimum of 0 reports an unmoved pointer as not moved. A negative minimum is always exceeded, which follows from the comparison and needs no special case.

The fields keep their names, types and order, and I add no constructor, so code that fills them directly works as before. The opening comment says that none of the types holds logic, which stops being true, so it has to name MousePosition as the exception. A test should pin down the 3-4-5 case, the same distance in both directions, and the exact boundary.

@@ -1,7 +1,7 @@
 /*
  * Declares shared value types: mouse button indices, a mouse position pair, and many small enums
- * for priorities, load results, sound playback, time zones, UI state and similar choices. None of
- * these types holds logic; ValueFader is an interface whose one parameterless Update method each
+ * for priorities, load results, sound playback, time zones, UI state and similar choices. Only
+ * MousePosition holds logic; ValueFader is an interface whose one parameterless Update method each
  * implementer supplies. Enums without explicit values are numbered from 0 in declaration order, so
  * inserting a member in the middle shifts every later value and changes the meaning of any number
  * already stored.
@@ -23,6 +23,24 @@
 {
     public float mouseX;
     public float mouseY;
+
+    /// <summary>
+    /// Straight-line distance to the other position, in the same units as mouseX and mouseY.
+    /// </summary>
+    public float DistanceTo(MousePosition other)
+    {
+        float deltaX = other.mouseX - mouseX;
+        float deltaY = other.mouseY - mouseY;
+        return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+    }
+
+    /// <summary>
+    /// True if this position is farther than minDistance from start; exactly minDistance is not.
+    /// </summary>
+    public bool HasMovedFrom(MousePosition start, float minDistance)
+    {
+        return DistanceTo(start) > minDistance;
+    }
 }
 
 /// <summary>
